Display bombs fall onto their target tile and simply vanish. The code that launches them has no way to learn when or where a given bomb hits, so it cannot add an explosion, a sound or a screen shake at the right moment. The state comment even calls the active phase "falling and exploding", but nothing explodes. Callers should be able to ask, when they launch a bomb, to be told once at the moment it lands and where it landed. Existing launches that do not ask must behave exactly as they do today.

Today a bomb moves through three states. `Activate` puts it in `ready` and stores a delay. `Update` counts that delay down and switches it to `active`. Once active, it lerps from a high point east of the target down to the target, emits smoke at intervals and spins. As soon as `transition` reaches 1, the `if (this.transition >= 1.0f)` branch sets it back to `dormant`, and it disappears. Nothing else happens on impact. The enum comment on `active` says "Actually falling and exploding", yet the class has no explosion at all. It only knows the drop.

The bomb itself is the only object that knows the exact frame of impact. `DisplayBombManager` keeps an array of `DisplayBomb` instances and hands them out. From outside, the nearest thing to an impact signal is `IsActive` flipping back to false, and that is a poor signal. A caller would have to poll every bomb every frame, remember its last state, and work out the landing position again from values that are private. The landing point `endX`/`endY`/`endZ` is computed inside `Activate` as target tile times `Constants.TILESIZE`, and callers probably do not repeat that arithmetic.

I want the caller to hand over a callback when it launches the bomb, and the bomb to call it exactly once at impact with the world-space landing point. I will add an optional third-party-free `Action<float, float, float> onLanded = null` parameter to `Activate`. Because the parameter is optional, every existing call of the form `Activate(x, y, delay)` compiles and behaves unchanged. The bomb stores the callback in a new private field and fires it from the landing branch of `Update`. `Action` lives in `System`, so the file needs `using System;` beside the existing `using SFML.Graphics;` inside the namespace.

I also considered two alternatives. One is a public `Landed` flag that the manager polls. That has the same staleness problem as `IsActive`, and someone has to clear it. The other is an ordinary C# event on the class. Bombs are pooled, though, and a subscription would stay on an instance across reuse unless every caller remembered to unsubscribe. Storing a single callback per activation ties its lifetime to one drop. `Activate` overwrites it, and firing it clears it, so a pooled bomb cannot carry an old handler into its next use.

The order of operations in the landing branch matters. The state becomes `dormant` first, as it does now, so `IsActive` is already false when the callback runs. Then I copy the field into a local, set the field to null, and invoke the local only if it is not null. The point of this order is reuse: a caller may want to launch a follow-up bomb from inside the callback, and the manager may pick this same instance because it is now dormant. That reactivation calls `Activate`, which stores the new callback. If I cleared the field after invoking, I would wipe out that new callback. Clearing before invoking avoids it. I use an explicit null check rather than `?.Invoke` to match the plain style of the rest of the file.

The callback gets `endX`, `endY` and `endZ`, not `posX`/`posY`/`posZ`. On the landing frame `transition` is clamped to 1, so the lerps should produce the end values anyway. Passing the end values directly makes the contract plain: the callback receives the target point in world units, not a value that depends on float rounding in `Helpers.Lerp`. For a target tile of (10, 5), the callback receives (10 × TILESIZE, 5 × TILESIZE, 0), whichever random start point was chosen.

`Reset` also needs to clear the callback. `Reset` puts a bomb back to `dormant` without it landing, for example when a screen is torn down mid-fall. A bomb that never lands should not report a landing, and a bomb that gets reset and then reactivated with no callback should not fire the earlier caller's handler. Setting `onLanded` to null in `Reset` covers both cases.

The delay path is unaffected. While the bomb is `ready`, `Update` returns before it reaches the landing branch, so the callback cannot fire early. Once the bomb turns `active` it needs at least one more `Update` to reach `transition >= 1`, which is the same timing as today. A bomb whose fall completes in a single large `elapsedTime` step still fires only once, because the branch sets the state to `dormant` and the next `Update` returns at the top.

Here is one example. Today, `Activate(10, 5, 0.5f)` followed by enough updates produces a bomb that falls and vanishes, and nothing else observes the landing. With the change, the same call behaves identically, because the callback defaults to null and the null check skips it. If a caller passes a lambda that spawns effects, that lambda runs once on the frame the bomb goes dormant, with x = 10 × TILESIZE, y = 5 × TILESIZE and z = 0. Further updates do nothing: the state is dormant and the field is null.

Several comments have to change with the code. The enum comment on `active` should no longer claim the bomb explodes. It should say the bomb is falling and that landing is reported through the callback. The file header describes what `Activate` sets up, and it should mention the optional landing notification. The comment above the landing branch should explain why the state changes first and why the callback is cleared before it runs, because that order is easy to "tidy up" wrongly. The existing note that `Draw3D` never draws the bomb at the target point remains true.

Tests should pin down several things. A bomb activated without a callback behaves exactly as before. A bomb with a callback fires it once, with the end coordinates, on the frame `IsActive` becomes false. The callback does not fire while the delay is still running. `Reset` before landing suppresses the callback. If the callback reactivates the same instance with a new callback, that second callback survives and fires on the second landing.

I am leaving the existing `Activate` arguments, their meaning, and the random start-point computation as they are. `IsActive`, `Draw3D` and the smoke timing do not change either. The manager can begin passing callbacks whenever it is ready, and until then nothing differs.

@@ -1,18 +1,20 @@
 /*
  * Animates a decorative missile that waits out a delay, then falls in a straight line from a
  * random high point east of a target tile down to that tile, spinning and trailing smoke. Activate
- * sets the path and the delay. Update steps the state from ready to active and back to dormant.
- * Draw3D draws the bomb only while it is active.
+ * sets the path, the delay and an optional landing callback. Update steps the state from ready to
+ * active and back to dormant, and reports the landing point once when the bomb hits. Draw3D draws
+ * the bomb only while it is active.
  */
 namespace TalnoNo
 {
+    using System;
     using SFML.Graphics;
 
     internal class DisplayBomb {
         private enum DisplayBombState {
             dormant,    // Not doing anything
             ready,       // In dormant state, but waiting for wait state
-            active      // Actually falling and exploding
+            active      // Actually falling; the landing callback fires on impact
         }
 
         float angle;
@@ -24,6 +26,9 @@
 
         float particleTimer;
         float delayTime;
+
+        // Called once with the world-space landing point when the bomb hits. May be null.
+        Action<float, float, float> onLanded;
 
         DisplayBombState displayBombState;
 
@@ -43,11 +48,19 @@
         /// </summary>
         public void Reset() {
             this.displayBombState = DisplayBombState.dormant;
+            // A bomb cleared before it lands never reports a landing.
+            this.onLanded = null;
         }
 
-        public void Activate(float targetX, float targetY, float initialDelay) {
+        /// <summary>
+        /// Start a bomb toward a tile after a delay. If onLanded is given, it is called once with
+        /// the landing point (x, y, z in world units, not tiles) on the frame the bomb hits.
+        /// </summary>
+        public void Activate(float targetX, float targetY, float initialDelay,
+            Action<float, float, float> onLanded = null) {
             this.displayBombState = DisplayBombState.ready;
             this.delayTime = initialDelay;
+            this.onLanded = onLanded;
 
             this.transition = 0;
 
@@ -100,9 +113,16 @@
             }
 
             // The bomb goes dormant on the frame it lands, so Draw3D never draws it at the target
-            // point.
+            // point. The landing callback runs once, after the state change, and is cleared before
+            // it runs so the owner may hand this bomb out again from inside it.
             if (this.transition >= 1.0f) {
                 this.displayBombState = DisplayBombState.dormant;
+
+                Action<float, float, float> landed = this.onLanded;
+                this.onLanded = null;
+                if (landed != null) {
+                    landed(this.endX, this.endY, this.endZ);
+                }
             }
         }
 
